Double-clicking a row in the search results does nothing today, so taking one line means ticking its box and then pressing the confirm button. Let a left double-click on a row choose that row alone and close the form, giving the caller the same kind of result as confirming with only that row ticked. Double-clicking the tick box itself, or empty space, must not choose anything.

The result list already has a double-click handler, lv_result_MouseDoubleClick, but its body is empty, so the gesture reaches the form and is dropped. The only code that stores a result is the submit loop: on the last checked item it appends that row's first-column text to cKey, adds cKey to aRet and closes the form. For someone who wants a single row, that is two steps where a picker usually needs one.

What the handler hands back has to look like what submit hands back. The material-in form opens this dialog in modes 3 and 4 and reads getResult, so a new shape of result would be a trap there. Submit with one checked row whose first column is 6502 stores the single string 6502, and a double-click on that row should store exactly that. I put the storing and closing into one small method, ReturnKey, and call it from both places, so the two endings cannot drift apart. It clears aRet before adding, which means one string at most is ever left in it, whatever was there before.

I considered having the handler tick the row and then run the submit code. I decide against it for two reasons. Any other ticked rows would come back too, although the user pointed at one. The list also shows check boxes, and a double-click on such a list may itself flip the tick, so a result built from the ticks could depend on which happens first. Reading the text of the row under the mouse avoids both. The cost is that ticks made earlier are ignored: with 6501 and 6502 ticked, a double-click on 6503 returns 6503 only, while submit at that moment gives 6501','6502. That seems the right reading of the gesture, and I state it in the comment.

HitTest on the mouse position tells me which row was hit and which part of it. Two quick clicks on a tick box are most likely someone changing their mind about the tick, so a hit on StateImage returns early and the form stays open. A position with no row gives a null Item and also returns early, as does any button other than the left. In all three cases aRet is left alone. The header comment says only submit or cancel touches the list, so it needs the new way in as well.

A test should pin down that a left double-click on the text of row 6502 leaves exactly one entry, 6502, and closes the form, where today nothing happens. It should also check that a double-click on the box of that row, or with the right button, leaves the form open, and that submitting 6501 and 6502 together still yields 6501','6502 as one string.

@@ -5,7 +5,8 @@
  * and the find button reruns it with the trimmed text box. Mode 4 goes through LoadData4, which
  * searches the material-out tables by exact number. Every other mode goes through LoadDatas, which
  * queries the buy tables only in mode 3 and filters by the department stored in LogonDatas at
- * login. Submit or cancel fills or empties the list that getResult returns.
+ * login. Submit, or a double-click on one row, fills the list that getResult returns, and cancel
+ * empties it.
  */
 using System;
 using System.Collections;
@@ -291,8 +292,7 @@
                     if (i == this.lv_result.CheckedItems.Count - 1)
                     {
                         cKey += (this.lv_result.CheckedItems[i].SubItems[0].Text);
-                        aRet.Add(cKey);
-                        this.Close();
+                        ReturnKey(cKey);
                     }
                 }
             }
@@ -316,8 +316,36 @@
             return aRet;
         }
 
+        /// <summary>
+        /// Stores one key string as the only result and closes the form. Submit and a double-click
+        /// on a row both end here.
+        /// </summary>
+        private void ReturnKey(string cKey)
+        {
+            aRet.Clear();
+            aRet.Add(cKey);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Picks the double-clicked row alone, whatever else is checked, and closes the form. The
+        /// result is the same as a submit with only that row checked.
+        /// </summary>
         private void lv_result_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Two quick clicks on the check box only change the check, so they do not pick the row.
+            ListViewHitTestInfo hit = this.lv_result.HitTest(e.X, e.Y);
+            if (hit.Item == null || hit.Location == ListViewHitTestLocations.StateImage)
+            {
+                return;
+            }
+
+            ReturnKey(hit.Item.SubItems[0].Text);
         }
         #endregion
 
